Taking equipment off should leave a character exactly as it was before the equipment's effects went on. Today RestoreOwnerStet works from whatever the owner, its skill and the effects hold at that moment. A skill gained or swapped while the item is worn ends with a cooldown it never had, an extra restore pushes stats below their starting point, and an owner change hits the wrong character. Each restore should undo exactly what one earlier InitEquipEffects call did, where it did it, and do nothing when there is nothing left to undo. Repeated Init calls must keep stacking.

InitEquipEffects and RestoreOwnerStet are meant to be mirror images, but nothing ties one to the other. Init walks the effect list and pushes value, rate and cooldown changes onto the owner. Restore walks the same list later and computes the opposite changes from scratch. That is only a true reversal if the owner, the owner's skill and every number in the effects are the same at both moments, and the code neither ensures nor checks that.

The cooldown branch is the clearest failure. Both methods test owner.cSkill for null independently. Take an effect with decrease 2 on an owner that has no skill when Init runs, so nothing is shortened. The owner then gains a skill whose cCoolTime is 10, and Restore finds it and adds 2, leaving 12. With a record of what was really applied, nothing was noted for that effect, so the skill stays at 10.

A swapped skill goes wrong twice over. Say the first skill has cCoolTime 10 and Init brings it to 8, then the owner gets another skill at 15 before the item comes off. Today the second skill goes to 17 and the first one stays at 8. If the reversal holds on to the skill that was shortened, the first goes back to 10 and the second keeps 15.

The owner has the same weakness. Restore reads the owner field when it is called, so if an item has been handed to someone else in between, the new holder loses a bonus it never received and the old one keeps it. Remembering the character that got the adjustment fixes that without asking callers to order their steps differently.

The amounts can drift as well. The constructor shares the effect list with the info, so a change to an effect's value, rate or decrease made through either side while the item is worn changes what Restore subtracts. On top of that, Restore casts value to int while Init passes it as it is. If value can hold a fraction, which the cast hints at but which I would have to check in EquipEffect, an effect of 2.5 gives 2.5 and takes back 2. Capturing the number once and negating that same number closes both gaps, and for whole numbers it gives the same result as now.

The smallest repair would be to drop the cast and remember a flag saying whether the cooldown was reduced. That leaves the swapped skill, the changed owner and the edited effect as they are, and a flag per effect would have to live on objects shared with the info, so two items built from one info would overwrite each other. The record belongs on the Equipment instance, because the instance is what gets applied and restored.

For the shape of the record I choose a list of small take-back actions, each made at the moment its adjustment is applied. The action holds the character or skill, the stat and the amount together, so the reversal needs no second chain of type checks that could fall out of step with the first. I make these in three short helpers instead of inline in the loop. Each helper call has its own locals, so no action can end up sharing the loop variable with another, which matters with older C# compilers. System.Action is written in full because a using for System would make the plain Object fields ambiguous.

The existing header says each Init call adds its adjustments again, and I want that to stay true. I considered having Init first reverse whatever is outstanding, but an owner whose stats have been rebuilt from their base would then lose a bonus it no longer has. So each Init call opens a new pass and each Restore call undoes the newest outstanding pass. Two Inits followed by two Restores still balance, and two Inits followed by one still leave one set of bonuses, as they do now.

What does change is a Restore with no Init behind it. With a stat at 50 and a value of 5, Init gives 55 and Restore gives 50, but a second Restore today goes on to 45. Afterwards it stays at 50, because no pass remains. Any caller that leans on the unmatched call to lower stats would notice, though the present comment already says the calls should be paired, so I take that to be misuse.

There is a modest cost. If something keeps calling Init for fresh owners and never restores, the passes pile up and hold references to those characters and skills. Each pass is tiny, and throwing old ones away would break the balanced case of several Inits and several Restores, so I accept it. I take the pass off the list before running its actions, so a failure halfway through cannot lead to the same pass being undone twice.

Public names and signatures remain as they are, so Weapon and Armor, which derive from Equipment, need no change. Within a pass I run the actions in the order they were applied, which is also the order Restore follows today. That avoids a difference if the stat methods do something beyond plain adding. Spirits keep their present treatment: Init never notes them, so Restore leaves them alone. The comments need care too, because Restore no longer depends on the owner being set.

Tests should pin the skill gained after Init, the skill replaced between the calls, and the owner reassigned before Restore, checking both objects in the last two. They should also alter an effect's rate between the calls and expect the original rate to be taken back. A final pair should cover two Inits with two Restores returning to the start, and one further Restore changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Runtime equipment item built from an EquipmentInfo. InitEquipEffects applies each effect to the
- * owning character, and RestoreOwnerStet reverses the stat and cooldown changes. Owner must be set
- * before either call, and the two calls should be paired, because each Init call adds its
- * adjustments again. The static name lists group effect types by name, and Weapon uses the offence
+ * owning character, and RestoreOwnerStet takes back the stat and cooldown changes of the latest
+ * Init call that is still outstanding, on the character and skill that received them. Owner must
+ * be set before InitEquipEffects. Each Init call adds its adjustments again, so each one needs a
+ * Restore call of its own. The static name lists group effect types by name, and Weapon uses the offence
  * list to pick its on-hit effects.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// only rebind its owner.
     /// </summary>
     protected GameSpirit          spirit;
+    /// <summary>
+    /// One entry per InitEquipEffects call not yet restored, newest last. Each entry holds the
+    /// actions that take back exactly what that call applied.
+    /// </summary>
+    private List<List<System.Action>> appliedPasses = new List<List<System.Action>>();
     public static List<string> initialEffectNames = new List<string>
     {
         "IncreaseStetValue"
@@ -52,6 +58,7 @@
         usableClass     = equipInfo.usableClass;
         profileSprite   = equipInfo.profileSprite;
         // Shares the info's list instance, so changes to the effects here show in the info too.
+        // The effects may therefore change while applied; appliedPasses keeps the amounts used.
         equipEffectList = equipInfo.cEquipEffectList;
         prefab          = equipInfo.prefab;
         projectilePrefab = equipInfo.projectilePrefab;
@@ -69,9 +76,13 @@
 
     /// <summary>
     /// Stamps every effect with the current owner and this item's sprite before applying it.
+    /// Stat and cooldown changes are recorded as a new pass for RestoreOwnerStet.
     /// </summary>
     public void InitEquipEffects()
     {
+        List<System.Action> applied = new List<System.Action>();
+        appliedPasses.Add(applied);
+
         foreach (EquipEffect equipEffect in equipEffectList)
         {
             equipEffect.cOwner      = owner;
@@ -79,16 +90,15 @@
 
             if (equipEffect.effectType == EquipEffect.EffectType.IncreaseStetValue)
             {
-                owner.cModel.cStet.AdjustStetValue(equipEffect.stetType, equipEffect.value);
+                ApplyStetValue(equipEffect, applied);
             }
             else if (equipEffect.effectType == EquipEffect.EffectType.IncreaseStetRate)
             {
-                owner.cModel.cStet.AdjustStetRate(equipEffect.stetType, equipEffect.rate);
+                ApplyStetRate(equipEffect, applied);
             }
             else if (equipEffect.effectType == EquipEffect.EffectType.DecreaseSkillCool)
             {
-                if (owner.cSkill != null)
-                    owner.cSkill.cCoolTime -= equipEffect.decrease;
+                ApplySkillCool(equipEffect, applied);
             }
             else if (equipEffect.effectType == EquipEffect.EffectType.SummonSpirit)
             {
@@ -113,26 +123,54 @@
     }
 
     /// <summary>
-    /// Subtracts the same value, rate and decrease that InitEquipEffects added. Spirits and other
-    /// effect types are left as they are.
+    /// Takes back what the latest outstanding InitEquipEffects call applied, in the same amounts
+    /// and on the same character and skill. Does nothing when no call is outstanding. Spirits and
+    /// other effect types are left as they are.
     /// </summary>
     public void RestoreOwnerStet()
     {
-        foreach (EquipEffect equipEffect in equipEffectList)
-        {
-            if (equipEffect.effectType == EquipEffect.EffectType.IncreaseStetValue)
-            {
-                owner.cModel.cStet.AdjustStetValue(equipEffect.stetType, (int)equipEffect.value * -1);
-            }
-            else if (equipEffect.effectType == EquipEffect.EffectType.IncreaseStetRate)
-            {
-                owner.cModel.cStet.AdjustStetRate(equipEffect.stetType, equipEffect.rate * -1.0f);
-            }
-            else if (equipEffect.effectType == EquipEffect.EffectType.DecreaseSkillCool)
-            {
-                if (owner.cSkill != null)
-                    owner.cSkill.cCoolTime += equipEffect.decrease;
-            }
-        }
+        if (appliedPasses.Count == 0)
+            return;
+
+        int last = appliedPasses.Count - 1;
+        List<System.Action> applied = appliedPasses[last];
+        appliedPasses.RemoveAt(last);
+
+        foreach (System.Action takeBack in applied)
+            takeBack();
+    }
+
+    // The helpers below copy target and amount into locals, so that the recorded action does not
+    // depend on later changes to the owner, its skill or the effect.
+    private void ApplyStetValue(EquipEffect equipEffect, List<System.Action> applied)
+    {
+        var character   = owner;
+        var stetType    = equipEffect.stetType;
+        var value       = equipEffect.value;
+
+        character.cModel.cStet.AdjustStetValue(stetType, value);
+        applied.Add(() => character.cModel.cStet.AdjustStetValue(stetType, value * -1));
+    }
+
+    private void ApplyStetRate(EquipEffect equipEffect, List<System.Action> applied)
+    {
+        var character   = owner;
+        var stetType    = equipEffect.stetType;
+        var rate        = equipEffect.rate;
+
+        character.cModel.cStet.AdjustStetRate(stetType, rate);
+        applied.Add(() => character.cModel.cStet.AdjustStetRate(stetType, rate * -1.0f));
+    }
+
+    private void ApplySkillCool(EquipEffect equipEffect, List<System.Action> applied)
+    {
+        var skill       = owner.cSkill;
+        var decrease    = equipEffect.decrease;
+
+        if (skill == null)
+            return;
+
+        skill.cCoolTime -= decrease;
+        applied.Add(() => skill.cCoolTime += decrease);
     }
 }
